Hurting Shy Guy is supposed to make him come for you sooner than looking at him does, but that only holds with the default settings. The hurt wind-up is a hard-coded 3 seconds, while WindUpSeconds can be configured as low as 1. With a short configured wind-up, shooting him makes him wait longer before charging than seeing his face would. The hurt wind-up should never be longer than the configured wind-up. It should also follow that setting when it is changed during play. The WindUpSeconds description should explain this to users.

Right now the plugin keeps two wind-up values that are meant to work together but are set up independently. RageSeconds is the config entry "WindUpSeconds". It defaults to 10, and its AcceptableValueRange lets users pick anything from 1 to 60. HurtRageSeconds is a Fixed<float> set to 3, and nothing ever changes it. The AI reads both. When he is hurt it sets rageRemaining to Mathf.Max(0.5f, HurtRageSeconds.Value). When the wind-up starts it uses rageRemaining if that is positive, and otherwise RageSeconds.Value. So the hurt path replaces the configured wind-up rather than adding to it.

The name and the default numbers show what this is for. Being shot skips most of the slow build-up, so with the defaults he charges after 3 seconds instead of 10. The trouble is that the config allows values below 3. With WindUpSeconds set to 1, seeing his face gives a 1 second wind-up, but hurting him gives 3. The shortcut becomes a delay, and a player who shoots him gains two extra seconds. Any setting between 1 and 3 shows the same inversion to a smaller degree. The defaults never reach this range, so nobody playing with defaults would notice it, but the config range plainly allows it.

What I want is for the hurt wind-up to be the smaller of 3 and the configured wind-up. With the default of 10 the result is still 3, so default behaviour does not change at all. With 1 the result becomes 1, the same as being seen. At 2 it is 2. From 3 upward it stays at 3. The hurt path then never makes him wait longer than the face path, and the existing 3 second cap still applies everywhere it applied before.

The question is where this rule should live. One option is to clamp in the AI at the point where rageRemaining is set. That would be a change to another file, and it would scatter the relationship between two tuning values across the code. This file already exists to be the single place where tuning values are declared. It already says that reading a tuning value should look the same as reading a config entry. So the dependency belongs next to the declarations, and the call site in the AI, which reads HurtRageSeconds.Value, should keep compiling unchanged and simply get the corrected number.

A Fixed<float> cannot express this. It stores a value once at construction, and RageSeconds is not bound until Awake, long after the static initialisers run. Computing the minimum in Awake and storing it would give a correct value at start-up. It would go stale, though, if the config entry changes while the game runs, and the AI already reads RageSeconds live on every wind-up. So I want a small read-only wrapper beside Fixed<T>. It holds a Func<T> and exposes Value as a property that calls the function on every read. Because reading looks identical, ShyGuyAI's expression stays valid and now yields Math.Min(3, RageSeconds.Value). I will use System.Math.Min, which has a float overload. That needs a using System line; the file imports System.IO but not System today, and it does not use UnityEngine, so I would rather not pull that in just for Mathf.

The 3 stays as a named constant rather than a literal buried inside the lambda. A private Fixed<float> HurtRageLimit keeps it in the same style as the other tuning values, and the comment on HurtRageSeconds can refer to it by name. I will declare the limit before the derived field for readability. Order does not matter for correctness, though, because the lambda only captures the static fields and reads them when Value is called, not while the static initialisers run.

Timing is the one real edge case. The lambda dereferences RageSeconds, which is null until Awake binds it, so reading HurtRageSeconds.Value before Awake would throw a NullReferenceException. That is the same contract every config entry in the class already has; the file's own comment says these statics are only usable once Awake has run. The AI reads the value only when the enemy is hurt in a level, which is long after plugin load. I will still state this in the field comment so nobody later assumes a derived value behaves like a true constant.

Another edge case is the lower bound. The AI wraps the value in Mathf.Max(0.5f, …). The clamped config entry cannot go below 1, so the derived value is at least 1, and that floor in the AI never triggers because of this change. At the top end, any WindUpSeconds from 3 to 60 leaves the hurt wind-up at exactly 3, as it is today. Only the range from 1 up to 3 changes.

Some things stay as they are. The config key stays "WindUpSeconds", so saved config files keep working. Its default and its range stay the same. Fixed<T> keeps its public readonly Value field and its doc comment, so every other tuning value reads exactly as before. The one visible difference outside the AI's behaviour is the WindUpSeconds description. I want to extend it with a sentence saying that hurting him starts a shorter wind-up of at most 3 seconds, never longer than this setting. That way a user who lowers the value understands why hurting him no longer adds delay. Only the comment text BepInEx writes into the config file changes; the stored value and its format do not.

The header comment also has to change. It currently says fixed tuning values sit beside the config entries in Fixed<T> wrappers. After this change that is no longer the whole picture, so it should also mention the wrappers that work a value out from a config entry each time it is read, and say that both kinds expose Value.

For a test, I would pin down the mapping from config value to derived value. With RageSeconds at 10, HurtRageSeconds.Value should be 3. At 3 it should be 3. At 2.5 it should be 2.5. At 1 it should be 1. I would also change RageSeconds after the first read and check that the next read reflects the new value, since following live changes is the reason for deriving on read rather than storing. A behavioural check in the AI would confirm that, with WindUpSeconds at 1, the charge after a hit starts no later than the charge after being seen.

That keeps the change local to the file that owns the tuning values. It leaves the default game exactly as it is, and it makes the one inconsistent combination the config allows behave the way the hurt shortcut was clearly meant to.

@@ -3,9 +3,11 @@
  * static fields, binds the user-adjustable settings to config entries with allowed ranges, starts
  * loading the sounds, and finally applies the Harmony patches in Patches. Other code reads these
  * statics, so they are only usable once Awake has run. Fixed tuning values sit beside the config
- * entries in Fixed<T> wrappers, which also expose Value, so reading one looks the same as reading
- * a config entry.
+ * entries in Fixed<T> wrappers, and tuning values that must stay consistent with a config entry
+ * sit in Derived<T> wrappers that work them out from that entry each time they are read. Both
+ * expose Value, so reading one looks the same as reading a config entry.
  */
+using System;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -49,7 +51,16 @@
 
     internal static readonly Fixed<float> CryDistance = new(35f);
 
-    internal static readonly Fixed<float> HurtRageSeconds = new(3f);
+    private static readonly Fixed<float> HurtRageLimit = new(3f);
+
+    // The wind-up he uses when he is hurt instead of seen. It is meant as a shortcut, so it is the
+    // smaller of HurtRageLimit and the configured wind-up: with the default WindUpSeconds of 10 it
+    // stays 3, but with a WindUpSeconds of 1 it is 1 rather than 3, so hurting him never makes him
+    // wait longer than looking at him would. It is worked out on every read, so a wind-up changed
+    // while the game runs is followed at once. Like the config entries, it can only be read once
+    // Awake has bound RageSeconds.
+    internal static readonly Derived<float> HurtRageSeconds =
+        new(() => Math.Min(HurtRageLimit.Value, RageSeconds.Value));
 
     internal static readonly Fixed<float> WalkSpeed = new(1.2f);
 
@@ -91,7 +102,8 @@
             new ConfigDescription("How much damage it takes to kill him.",
                 new AcceptableValueRange<int>(50, 5000)));
         RageSeconds = Config.Bind("Shy Guy", "WindUpSeconds", 10f,
-            new ConfigDescription("How long he screams after someone sees his face before he comes for them.",
+            new ConfigDescription("How long he screams after someone sees his face before he comes for them. " +
+                                  "Hurting him starts a shorter wind-up of at most 3 seconds, never longer than this.",
                 new AcceptableValueRange<float>(1f, 60f)));
         ChaseSpeed = Config.Bind("Shy Guy", "ChaseSpeed", 7.5f,
             new ConfigDescription("How fast he runs while chasing (players sprint at about 5-6).",
@@ -135,3 +147,20 @@
         Value = value;
     }
 }
+
+/// <summary>
+/// Read-only holder for a value that is not exposed in the config file but depends on one that
+/// is. The value is worked out again on every read, so it follows config changes made while the
+/// game runs.
+/// </summary>
+internal sealed class Derived<T>
+{
+    private readonly Func<T> read;
+
+    public Derived(Func<T> read)
+    {
+        this.read = read;
+    }
+
+    public T Value => read();
+}
